In the winder stair model, the rules for moving tread placement data between the dialog and the rest of the program are spelled out twice, once for the first tread and once for the last. This applies when calculated treads are taken over, when stored geometry is loaded, and when it is saved. The two copies differ only in the tread they concern, so a correction to one can easily miss the other. Each rule should exist once and serve both treads. What the dialog shows, stores and reports to callers must stay exactly as it is.

The first and the last winder tread each have a switch and a placement editor, and the code treats the two pairs identically. SetFirstLastTreadModification decides for each pair whether a calculated tread replaces what the editor holds, FieldValuesFromData_FirstLastTread loads each pair, and FieldValuesToData_FirstLastTread saves it. In all three methods the logic is written for the starting tread and then again for the exit tread with other names.

The costliest copy is the take-over rule. Its condition combines a negated switch, a logical or and a negated Contains, and it stands there once with "::FIRST" and once with "::LAST". The comment above the second copy even says that it is the same rule. If someone refines the condition for one tread only, nothing makes the other follow, and the first and last tread of the same stair start behaving differently without any compile error.

I want one private helper per rule, each taking the editor as a parameter, plus the switch where the rule needs it. TakeOverCalculatedTread also takes the calculated tread and the marker, LoadTread takes the two stored values, and PlacementDataOf takes only the editor. They can be static because everything they touch arrives as an argument, which also prevents a helper from quietly reaching for the starting tread while it handles the exit tread.

Another route is a small type that bundles a switch with its editor, with the three rules as its methods. That is tidier on paper, but the separate fields are probably used by name in other members too, so it would spread well beyond the transfer of data. Helpers with parameters remove the repetition and leave the fields as they are.

For the take-over rule I turn the condition around. Today the editor is updated when the switch is off or the active elements lack the marker. The helper returns false early when the switch is on and the marker is present, which is the exact negation. Short-circuiting matters here: Contains is called only when the switch is on, both before and after, so an editor whose ActiveElements is null does not start failing while its switch is off.

Take a starting tread with the switch on and active elements "A::FIRST". The present condition evaluates to false or false, so UpdatePlacementData is not called and modified stays as it was. In the helper both operands are true, it returns false, and modified is again unchanged. With the same elements and the switch off, the present code calls UpdatePlacementData and sets modified if that returns true; the helper makes the same call and hands its result back. With the switch on but elements "A::LAST" on the starting tread, both versions also take over the calculated data.

The caller has to combine two results, and the operator is easy to get wrong. Joining the two calls with a logical or would skip the exit tread whenever the starting tread reports a change. I therefore use the compound assignment modified |=, which always evaluates its right-hand side. Both editors get their turn in the present order, and one true result is enough to make the method return true.

A calculated tread can be null, since the present code checks for that before calling isEqual. It does not check before UpdatePlacementData, so a null tread is passed on to the editor when the take-over condition holds. I keep precisely that, because whether the editor ignores null or resets itself is its own business and would have to be checked separately. The two lookups stay in the caller, so both treads are still searched for before either editor is touched.

The isEqual call looks odd because its result is discarded. It is tempting to drop it as a pure comparison, and it probably is one, but the name alone does not prove that it has no side effect. A restructuring that promises unchanged behaviour should not rest on that guess, so the call moves into the helper under the same null check and still runs before ActiveElements is read.

Loading follows a fixed sequence: set the switch, fill the editor, then enable the editor from the switch's value. LoadTread keeps that sequence and still reads the switch back for Enabled instead of using the incoming flag, in case the field does something to the value it is given. For a stored false on the exit tread, the switch becomes false, the editor still receives its stored placement, and Enabled becomes false, just as now. On the saving side, PlacementDataOf creates a fresh StairPlacementData on every call, so the two treads never share an instance in the saved geometry.

The single and the double winder model both call the load and save methods, and the double winder model also uses the boolean from SetFirstLastTreadModification. The signatures and access levels of these three methods stay as they are, and the helpers are private, so the derived classes compile and behave as before. The explanatory comment about keeping the user's placement moves to the helper, where it covers both markers, and the existing comment about when modified becomes true still holds.

A test should pin down the take-over rule for each tread separately: switch off, switch on with the right marker, and switch on with the wrong one, checking both the editor's content and the returned value. One case should have both editors report a change, so that a later switch to a short-circuiting operator is caught. A round trip through load and save, with different placements and opposite switch values for the two treads, would expose any mix-up of arguments, which is the main risk once both treads run through shared helpers.

@@ -106,38 +106,32 @@
                 StairPlacementData lastTread = firstLastTreadLocation.PlacementData.Find(
                     delegate(StairPlacementData spd) { return spd.Name.Contains("::LAST"); });
 
-                if (firstTread != null)
-                {
-                    firstTread.isEqual(ModificationStartingTread.TreadPlacementData());
-                }
-                String startingTreadElements = ModificationStartingTread.ActiveElements;
-                
-                // For example, with the switch on and active elements that name a "::FIRST"
-                // element, the user's edited placement is kept and the calculated tread is
-                // ignored. With the switch off, the calculated tread replaces the editor's data.
-                if (!this.ModifyStartingTread.Value || !startingTreadElements.Contains("::FIRST")) // take over the calculated data if the modification is switched off or the elements are incorrect
-                {
-                    if (ModificationStartingTread.UpdatePlacementData(firstTread)) // update the calc result seen in the configuration
-                        modified = true;
-                }
-
-                if (lastTread != null)
-                {
-                    lastTread.isEqual(ModificationExitTread.TreadPlacementData());
-                }
-                String exitTreadElements = ModificationExitTread.ActiveElements;
-                
-                // The same rule as for the first tread, applied to the exit tread with the
-                // "::LAST" marker.
-                if (!this.ModifyExitTread.Value || !exitTreadElements.Contains("::LAST")) // take over the calculated data if the modification is switched off or the elements are incorrect
-                {
-                    if (ModificationExitTread.UpdatePlacementData(lastTread)) // update the calc result seen in the configuration
-                        modified = true;
-                }
+                modified |= TakeOverCalculatedTread(firstTread, ModifyStartingTread, ModificationStartingTread, "::FIRST");
+                modified |= TakeOverCalculatedTread(lastTread, ModifyExitTread, ModificationExitTread, "::LAST");
             }
 
             // Returns false without touching either editor when the list holds zero or one entry.
             return modified;
+        }
+
+        /// <summary>
+        /// Hands a calculated tread to its editor and returns true if the editor took it over.
+        /// </summary>
+        private static bool TakeOverCalculatedTread(StairPlacementData calculatedTread, BoolField modifySwitch,
+            StrakonMoveTreadElementsInCubeDialogField editor, string marker)
+        {
+            if (calculatedTread != null)
+            {
+                calculatedTread.isEqual(editor.TreadPlacementData());
+            }
+            String activeElements = editor.ActiveElements;
+
+            // The user's edited placement is kept only while the switch is on and the active
+            // elements carry the marker. Otherwise the calculated tread replaces it.
+            if (modifySwitch.Value && activeElements.Contains(marker))
+                return false;
+
+            return editor.UpdatePlacementData(calculatedTread); // update the calc result seen in the configuration
         }
 
         /// <summary>
@@ -147,13 +141,8 @@
         /// </summary>
         protected void FieldValuesFromData_FirstLastTread(StairBaseWinderGeometryData data)
         {
-            ModifyStartingTread.Value = data.ModifyStartingTread;
-            ModificationStartingTread.FieldValuesFromData(data.ModificationStartingTread);
-            ModificationStartingTread.Enabled = ModifyStartingTread.Value;
-
-            ModifyExitTread.Value = data.ModifyExitTread;
-            ModificationExitTread.FieldValuesFromData(data.ModificationExitTread);
-            ModificationExitTread.Enabled = ModifyExitTread.Value;
+            LoadTread(ModifyStartingTread, ModificationStartingTread, data.ModifyStartingTread, data.ModificationStartingTread);
+            LoadTread(ModifyExitTread, ModificationExitTread, data.ModifyExitTread, data.ModificationExitTread);
 
             UndersideSmoothingFactor.Value = data.UndersideSmoothingFactor;
             WalkingLineAccordingToDIN.Value = data.WalkingLineAccordingToDIN;
@@ -185,6 +174,15 @@
             WalkingAreaWidth3.Visible = enableMeasurementPoint && (GetStairType() == StairTypeEnum.doubleWinderStair);
         }
 
+        // Loads one tread's switch and editor; the editor is only enabled while its switch is on
+        private static void LoadTread(BoolField modifySwitch, StrakonMoveTreadElementsInCubeDialogField editor,
+            bool modify, StairPlacementData placement)
+        {
+            modifySwitch.Value = modify;
+            editor.FieldValuesFromData(placement);
+            editor.Enabled = modifySwitch.Value;
+        }
+
         /// <summary>
         /// Reverse of FieldValuesFromData_FirstLastTread. Each editor fills a fresh
         /// StairPlacementData through ref, and that new instance is stored in data. Data is itself
@@ -193,14 +191,10 @@
         protected void FieldValuesToData_FirstLastTread(ref StairBaseWinderGeometryData data)
         {
             data.ModifyStartingTread = ModifyStartingTread.Value;
-            StairPlacementData modificationStartingTreadData = new StairPlacementData();
-            ModificationStartingTread.FieldValuesToData(ref modificationStartingTreadData);
-            data.ModificationStartingTread = modificationStartingTreadData;
+            data.ModificationStartingTread = PlacementDataOf(ModificationStartingTread);
 
             data.ModifyExitTread = ModifyExitTread.Value;
-            StairPlacementData modificationExitTreadData = new StairPlacementData();
-            ModificationExitTread.FieldValuesToData(ref modificationExitTreadData);
-            data.ModificationExitTread = modificationExitTreadData;
+            data.ModificationExitTread = PlacementDataOf(ModificationExitTread);
 
             // The cast to int truncates, so 7.9 would become 7. The field only steps in whole
             // numbers between 3 and 60.
@@ -216,6 +210,14 @@
             data.WalkingAreaWidth1 = WalkingAreaWidth1.Value;
             data.WalkingAreaWidth2 = WalkingAreaWidth2.Value;
             data.WalkingAreaWidth3 = WalkingAreaWidth3.Value;
+        }
+
+        // Returns the editor's current values in a new StairPlacementData
+        private static StairPlacementData PlacementDataOf(StrakonMoveTreadElementsInCubeDialogField editor)
+        {
+            StairPlacementData placement = new StairPlacementData();
+            editor.FieldValuesToData(ref placement);
+            return placement;
         }
 
         /// <summary>
